The start-time planning dialog forgets most of how it was set up. Only the checkbox for updating the runners grid automatically survives closing. The step and the course-names checkbox go back to their defaults each time, so a planner working with a 30-second step has to set it and refresh again on every opening.

Both choices should be kept between sessions alongside the auto-update one, and the dialog should open already drawn with them. A step counts once the grid has been drawn with it. Missing or unusable saved values should give today's defaults, and existing auto-update settings must keep working.

The dialog already has a place for remembered choices. The constructor opens the "starttime_planning" section, reads the "autoupdate" entry with a default of "0", and ticks checkBoxUpdateRunnersGridAutomatically when the value is "1". The matching CheckedChanged handler writes "1" or "0" back. Nothing similar exists for the other two view choices: checkBoxShowCourseNames_CheckedChanged only passes its state to the grid, and NumericUpDownScaleValueChanged only disables the arrows.

The step is the choice that hurts most. Changing the numeric control draws nothing by itself; the new value takes effect when DoRefresh reads it and passes it to grid.Draw. A planner who prefers a finer scale therefore repeats two actions on every opening, changing the number and refreshing, before the grid is useful.

I keep everything in the section that is already there and add two entries, "stepseconds" and "showcoursenames". The "autoupdate" entry keeps its name and its "1" and "0" values, so a setting saved today is read exactly as before. With three entries in play, I put the section and entry names in constants and the reading and writing in small helpers, so that the constructor and the handlers cannot drift apart on a string.

The order inside the constructor matters. Selecting index 0 in comboBoxStart loads and draws the first start, and that draw takes its step from the numeric control. The step therefore has to be restored before that selection, otherwise the first draw uses the default scale and has to be done again. RestoreStep goes directly after the two grids are created and before the selection.

The course-names checkbox is the opposite case. Its handler calls grid.ShowCourseNames, and in normal use the planner only ticks the box once a start is on the grid. I restore it after the first start has been loaded, next to the auto-update box, so the grid receives the call in the same situation as it does today. Whether ShowCourseNames would also cope with an empty grid still has to be checked, and this order avoids depending on it.

Restoring a value raises the same events as a user action, so the loading flag has to cover the new cases. While it is true, NumericUpDownScaleValueChanged now returns before grid.DisableArrows. Disabling the arrows guards against moves on a grid drawn with an older step, and at that moment no start has been drawn at all. The course-names handler still informs the grid while loading, because that is how the restored state reaches it, but it skips the save.

I considered saving the step in ValueChanged, as the checkboxes do. That would write a setting for every click on the spinner and would also remember a number the planner tried but never applied. Saving in DoRefresh, right after grid.Draw returns, records the step the grid is really drawn with. It also means that a draw which throws does not store its step.

DoRefresh runs for many reasons other than a new step, so it should not write each time. The savedStep field holds the value that was restored or last written, and SaveStep does nothing when the step equals it. SaveStep also returns while loading, which covers the draw triggered from the constructor.

A value read from settings can be anything, and assigning a number outside Minimum and Maximum to a NumericUpDown throws an ArgumentOutOfRangeException. RestoreStep therefore accepts only text that parses as an integer and that the control could have reached itself: within its bounds and a whole number of increments above the minimum. I take the bounds from the control instead of repeating them in the test, so they follow the designer if it changes. Anything else leaves the designer value of 60 seconds in place.

Take a planner who sets the step to 30 and refreshes. Under the present lines DoRefresh draws with 00:00:30, and the next time the dialog is built the control is back at 60, so the first draw uses 00:01:00. Under the new lines the draw is followed by SaveStep(30). Since savedStep is 60, "30" is written. The next construction reads "30", sets the control to 30, and selecting the first start draws with 00:00:30 straight away.

Now take a stored "7". It lies between 5 and 360, but 7 minus 5 is 2, which is not a multiple of 5, so it is rejected and the control stays at 60. Accepting it would put the spinner on 12, 17 and so on. A stored "0" fails the lower bound and "abc" fails the parse, with the same result. The bad text stays in the settings until another step is drawn, which is harmless because it is rejected on every read.

For someone with nothing saved, the step default is the control's own value, both flags read as "0", and the dialog opens as it does now. Going back to the default also works: if 30 was restored and the planner returns to 60 and refreshes, savedStep is 30, so "60" is written and the default really is remembered again.

I leave the selected start out of what is saved. A start belongs to the competition that is open, while the scale and the course names are habits of the person planning, so a stored start number could point at something unrelated in the next competition. Callers build the form with the database, language handler and language code and then check ConstructionFailed; none of that changes.

A test should fix the stored step cases "30", "5", "360", "7", "361" and "abc", expecting the first three to be restored and the others to give 60. It should also check that changing the number without a refresh stores nothing, that building the form writes no setting, and that ticking course names survives a second construction. An "autoupdate" value of "1" must still tick its box. SetEntryValue probably writes through at once, since the auto-update checkbox already relies on it without any further call.

@@ -1,10 +1,12 @@
 /*
  * A dialog for planning start times one start at a time. The constructor fills the start combo box
  * from the current day's categories. It then builds a main planning grid and a runners grid, links
- * their horizontal scrolling and restores the auto-update setting. Choosing a start loads it into
- * the main grid and redraws both grids; a refresh redraws using the step from the numeric control.
- * Move, sort and count actions change the grid, and move and sort save the current start right
- * away. The loading flag holds back the size and checkbox handlers until the constructor ends.
+ * their horizontal scrolling and restores the saved step, course-names and auto-update settings.
+ * Choosing a start loads it into the main grid and redraws both grids; a refresh redraws using the
+ * step from the numeric control and remembers that step for the next session. Move, sort and count
+ * actions change the grid, and move and sort save the current start right away. Until the
+ * constructor ends, the loading flag holds back the size handler and keeps restored values from
+ * being written back.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +55,23 @@
         private TableLayoutPanel tableLayoutPanel;
         /// <summary>
         /// Stays true until the last line of the constructor. While it is true, SizeChanged does
-        /// not redraw grids that do not exist yet, and CheckedChanged does not write back the
-        /// setting the constructor is restoring.
+        /// not redraw grids that do not exist yet, ValueChanged does not disable the arrows of a
+        /// grid without a start, and the settings the constructor is restoring are not written
+        /// back.
         /// </summary>
         private bool loading = true;
+        /// <summary>
+        /// Step in seconds that was restored or last saved. A refresh writes the setting only when
+        /// it draws with another step.
+        /// </summary>
+        private int savedStep;
+        /// <summary>
+        /// Settings section of this dialog, followed by the names of its entries.
+        /// </summary>
+        private const string SettingsSection = "starttime_planning";
+        private const string AutoUpdateEntry = "autoupdate";
+        private const string ShowCourseNamesEntry = "showcoursenames";
+        private const string StepEntry = "stepseconds";
         private Button buttonRefreshRunnerGrid;
         private CheckBox checkBoxUpdateRunnersGridAutomatically;
         private Button buttonSort;
@@ -425,6 +440,10 @@
             grid = new StarttimePlanningGrid(panelGrid, this, database, startsArray);
             runnersGrid = new RunnersPlanningGrid(panelGridSametime, groupBoxRunnerCount);
 
+            // The step has to be in place before the first start is selected, because selecting it
+            // draws the grid with the value of the numeric control.
+            RestoreStep();
+
             // Now that both grids exist, selecting the first start fires
             // ComboBoxStartSelectedIndexChanged, which loads and draws it.
             comboBoxStart.SelectedIndex = 0;
@@ -441,15 +460,11 @@
             };
 
 
-            SettingsHandler.Settings sett = new SettingsHandler.Settings();
-            SettingsHandler.Section sect = sett.GetSection("starttime_planning");
-            // Only the exact value "1" checks the box; a missing entry defaults to "0". Because
-            // loading is still true, the CheckedChanged handler does not save this back.
-            var autoUpdate = sect.GetEntryValue("autoupdate", "0");
-            if (autoUpdate == "1")
-            {
-                this.checkBoxUpdateRunnersGridAutomatically.Checked = true;
-            }
+            // Because loading is still true, the CheckedChanged handlers do not save these back.
+            // The course names are restored only now, since their handler passes the state on to
+            // the grid, which has its first start loaded at this point.
+            checkBoxShowCourseNames.Checked = ReadFlag(ShowCourseNamesEntry);
+            checkBoxUpdateRunnersGridAutomatically.Checked = ReadFlag(AutoUpdateEntry);
 
             loading = false;
         }
@@ -557,8 +572,11 @@
             // cannot overflow; for example, 60 gives a step of 00:01:00. grid.Draw returns the
             // last start time. A zero result leaves the text box with its previous text.
             Cursor = Cursors.WaitCursor;
-            TimeSpan step = new TimeSpan(0, 0, 0, Convert.ToInt16(numericUpDownScale.Value));
+            int seconds = Convert.ToInt16(numericUpDownScale.Value);
+            TimeSpan step = new TimeSpan(0, 0, 0, seconds);
             TimeSpan last = grid.Draw(step);
+            // Only a step the grid has really been drawn with is remembered.
+            SaveStep(seconds);
             if (last.Ticks > 0)
             {
                 textBoxLastStarttime.Text = last.ToString();
@@ -626,6 +644,12 @@
         /// </summary>
         private void NumericUpDownScaleValueChanged(object sender, EventArgs e)
         {
+            // The constructor restores the step before any start is drawn, so there is no older
+            // scale to protect against.
+            if (loading)
+            {
+                return;
+            }
             // Changing the step disables the grid's arrows, because moves made with the old step
             // would not match the new scale.
             grid.DisableArrows();
@@ -793,18 +817,69 @@
             {
                 return;
             }
-            // Saves the checkbox as "1" or "0" under the same section and key the constructor
-            // reads.
+            SaveFlag(AutoUpdateEntry, checkBoxUpdateRunnersGridAutomatically.Checked);
+        }
+
+        /// <summary>
+        /// Returns the settings section which keeps the choices of this dialog between sessions.
+        /// </summary>
+        private SettingsHandler.Section GetPlanningSection()
+        {
             SettingsHandler.Settings sett = new SettingsHandler.Settings();
-            SettingsHandler.Section sect = sett.GetSection("starttime_planning");
-            if (checkBoxUpdateRunnersGridAutomatically.Checked)
-            {
-                sect.SetEntryValue("autoupdate", "1");
-            }
-            else
-            {
-                sect.SetEntryValue("autoupdate", "0");
-            }
+            return sett.GetSection(SettingsSection);
+        }
+
+        private bool ReadFlag(string entry)
+        {
+            // Only the exact value "1" counts as checked; a missing entry defaults to "0".
+            return GetPlanningSection().GetEntryValue(entry, "0") == "1";
+        }
+
+        private void SaveFlag(string entry, bool value)
+        {
+            // Saves a checkbox as "1" or "0", the values ReadFlag expects.
+            GetPlanningSection().SetEntryValue(entry, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Puts the saved step into the numeric control. The designer value, 60 seconds, stays
+        /// when nothing is saved or the saved text is not a step the control offers.
+        /// </summary>
+        private void RestoreStep()
+        {
+            string defaultStep = Convert.ToInt32(numericUpDownScale.Value).ToString();
+            string stored = GetPlanningSection().GetEntryValue(StepEntry, defaultStep);
+            int step;
+            if (int.TryParse(stored, out step) && IsSelectableStep(step))
+            {
+                numericUpDownScale.Value = step;
+            }
+            savedStep = Convert.ToInt32(numericUpDownScale.Value);
+        }
+
+        /// <summary>
+        /// True for the steps the user can reach with the numeric control, which are 5 to 360
+        /// seconds in increments of 5.
+        /// </summary>
+        private bool IsSelectableStep(int step)
+        {
+            return step >= numericUpDownScale.Minimum
+                && step <= numericUpDownScale.Maximum
+                && (step - numericUpDownScale.Minimum) % numericUpDownScale.Increment == 0;
+        }
+
+        /// <summary>
+        /// Remembers the step for the next session. Most refreshes draw with an unchanged step
+        /// and write nothing.
+        /// </summary>
+        private void SaveStep(int seconds)
+        {
+            if (loading || seconds == savedStep)
+            {
+                return;
+            }
+            GetPlanningSection().SetEntryValue(StepEntry, seconds.ToString());
+            savedStep = seconds;
         }
 
         private void buttonSort_Click(object sender, EventArgs e)
@@ -818,6 +893,11 @@
         {
             // Passes the checkbox state to the grid, which decides how course names are shown.
             this.grid.ShowCourseNames(checkBoxShowCourseNames.Checked);
+            // The grid also needs the restored state, but only a user's choice is saved.
+            if (!loading)
+            {
+                SaveFlag(ShowCourseNamesEntry, checkBoxShowCourseNames.Checked);
+            }
         }
 
         /// <summary>
